If the login window is closed while sign-in is still checking for updates, sign-in carries on and may try to open the mandatory update dialog over a window that no longer exists. It should end as a normal cancellation with the session cleared, not as an unexpected error.

AuthenticateAsync awaits CompletarControlActualizacionAsync, and the login window can be closed during that await. The method receives only owner and reportStatus, so it has no way to notice. When UpdateAvailable is true, it goes straight on to construct MandatoryUpdateWindow with Owner = owner. WPF rejects a closed window as an owner with an InvalidOperationException. That exception escapes before the method can return false, so the caller's branch with ClearSession and OperationCanceledException never runs. When the check fails or finds no update, the method returns true and sign-in proceeds for a window that is gone.

I pass the existing isClosed delegate into the method and consult it once the check has finished, before anything uses owner. A closed window then yields false, which already means that sign-in must not continue, so the caller's cleanup and cancellation apply unchanged. Testing isClosed only in the caller, after the method returns, would be too late for the dialog. Catching the InvalidOperationException would hide other faults in the dialog and would still leave the path without an update uncovered. The catch block needs its own test, because it returns before the shared one is reached. The failure is still logged there, since it remains useful whether or not the window is open.

Take isClosed() returning true and UpdateAvailable true. At present, setting Owner throws InvalidOperationException; with the change, the method returns false, the session is cleared and OperationCanceledException is thrown. If isClosed() is true and the check fails with a TimeoutException, the present result is true and the new one is false. With the window still open, both cases behave as before: the dialog appears, or the failed check lets sign-in continue.

In the closed case Application.Current.Shutdown is not called either, which is right because the user never saw the dialog. LoginWindow builds this workflow through its parameterless constructor, and only a private signature changes, so that call is unaffected. Tests should pin down a window closed during the check for each outcome: update available, no update and failed check. They should also confirm that a failed check with an open window still permits sign-in. The updater is created inside the method, so such tests probably need a way to substitute it.

@@ -55,7 +55,7 @@
             ClearSession();
             throw new UnauthorizedAccessException("Debe cambiar la contrasena temporal antes de operar.");
         }
-        if (!await CompletarControlActualizacionAsync(owner, reportStatus))
+        if (!await CompletarControlActualizacionAsync(owner, reportStatus, isClosed))
         {
             ClearSession();
             throw new OperationCanceledException();
@@ -70,7 +70,14 @@
         return _createWorkspace();
     }
 
-    private async Task<bool> CompletarControlActualizacionAsync(Window owner, Action<string> reportStatus)
+    /// <summary>
+    /// Devuelve false cuando el inicio de sesion no debe continuar: hay una actualizacion
+    /// obligatoria o la ventana de acceso se cerro durante la comprobacion.
+    /// </summary>
+    private async Task<bool> CompletarControlActualizacionAsync(
+        Window owner,
+        Action<string> reportStatus,
+        Func<bool> isClosed)
     {
         reportStatus("Comprobando actualizaciones...");
         var updater = new SelnoliaAutoUpdateService();
@@ -84,8 +91,11 @@
         {
             // Sin el manifiesto publicado no se bloquea un equipo que opera sin internet.
             new SystemLogService().Error("Actualizacion", "No se pudo comprobar la version publicada al iniciar sesion.", ex);
-            return true;
+            // Si la ventana ya se cerro, no queda un inicio de sesion que continuar.
+            return !isClosed();
         }
+        // Una ventana cerrada no puede ser propietaria del dialogo de actualizacion.
+        if (isClosed()) return false;
         if (!update.UpdateAvailable) return true;
         var dialog = new MandatoryUpdateWindow(update, updater) { Owner = owner };
         dialog.ShowDialog();
